The streak popup and the broken-streak marker are animated by two near-identical blocks of code. Each one parents the pooled view under the effects layer and works out an "up" direction from a fixed zero angle. Each also declares its own copy of the form and score timings and repeats the same appear, move and scheduled-removal calls. Any retune of those timings has to be made twice, and the two copies can drift apart without anyone noticing. The timings and the shared steps should live in one place. Both effects must look and time exactly as they do now.

Two methods on this view put a BackgammonStreakView on screen. showStreakBrokenFx spawns the marker for a broken streak. animateEffect drives the streak bonus popup that setScoreWithStreakBonus spawns through spawnOrUpdateStreakEffect. Both start by taking the pooled object's transform, calling SetParent(fxParent, false) and setting localScale to Vector3.one. The broken marker then also sets its world position to startPos.

Both then build a direction the same roundabout way. They declare x as 0.0f, multiply it by Mathf.Deg2Rad and build new Vector3(Mathf.Sin(x), Mathf.Cos(x), 0). With x always zero, that is exactly (0, 1, 0). Sin(0) is 0 and Cos(0) is 1 with no rounding, so the result is Vector3.up. The angle is never a parameter or a field, so the code only makes it look as if the direction could change.

Next, each method declares five locals with identical literals: formMax 0.25f, formTime 0.15f, scoreTime 0.6f, scoreFadeTime 0.4f and formTimeOverlap 0f. They feed the same calls. appear gets delay, formMax and the zero overlap plus the three bonusScale settings. A move coroutine runs for bonusMoveTime with bonusMoveMode. scheduleRemove is called with delay + scoreTime * 2.5f, bonusScaleMax, scoreFadeTime and formTime. The only real differences are the move endpoints and the callback. The marker moves from end to mid below startPos and just deactivates itself. The popup rises above startPos and hands its score to the delta effect.

So the timing is duplicated, not shared. If a designer wants the popup to linger longer, they have to find scoreTime in two methods. If only one is changed, the broken marker and the popup stop matching, and nothing flags it. The bonusScale field comment already says these settings are shared by both effects. The code does not back that up.

My plan is to make the shared parts exist once. The four timing literals become private constants on the class. I give them a streak prefix, so they cannot be confused with the inherited scoreFadeTime and similar fields that animateDeltaEffectStaticSpring uses. The 0.5f overlap that reappear uses becomes a constant too, since it belongs to the same set of form timings. I make them const rather than serialized fields. A new inspector field would be a new setting that scenes could start to depend on, and that is not what this change is about.

Four small private helpers then cover the repeated steps. attachStreakView parents a pooled object under fxParent at unit scale and returns its transform. appearStreakView calls appear with the shared form max, a zero overlap and the bonusScale settings. moveStreakView starts the Anims.move coroutine on this component with bonusMoveTime and bonusMoveMode. scheduleStreakRemove calls scheduleRemove at delay plus 2.5 times the score time, with the shared fade and form times. The comment about removal happening 1.5 s after the delay moves onto that helper, because that is now where the 2.5 factor lives.

I considered one bigger helper that takes a direction sign and a callback and does the whole sequence. I decided against it. The two callers do not move the same way. The marker goes from 30 units below to 50 units below; the popup goes from 30 above to 100 above. The marker also sets a world position that the popup does not. On top of that, animateEffect has the update path, which stops the view's coroutines, re-forms with reappear and skips the move. A single do-everything helper would need flags for each of those. It would be harder to read than the current code. Small helpers keep each caller's own choices visible.

Replacing the Sin/Cos construction with Vector3.up leaves every position unchanged. Take the broken marker at startPos (0, 0, 0) with bonusMove (30, 100, 0). The current lines give end = (0, -30, 0) and mid = (0, -50, 0), and the marker moves from end to mid. The new lines compute startPos + Vector3.up * -30 and startPos + Vector3.up * -100 * 0.5f, which gives the same two points. For the popup at startPos (10, 20, 0), the current start is (10, 50, 0) and the end is (10, 120, 0). The new lines give the same values, because the vector they scale is the same (0, 1, 0). I keep the comments that explain the rise and the sink, since they stay true.

In animateEffect I merge the two back-to-back if (!isViewUpdate) checks into one branch. That is safe because of the order of calls. Today appear runs, then the move coroutine starts, then scheduleRemove runs. After the merge, appear and the move start in the non-update branch, and scheduleStreakRemove follows after the branch. The order is the same. In the update branch, reappear still gets the 0.5 overlap, and there is still no move. bonusView.StopAllCoroutines still runs before any of this. It only stops coroutines hosted on the popup, while the move runs on this component, so that relationship does not change.

For the broken marker, the order also stays the same. getInstance, then parenting and unit scale, then setting the position, then appear, then the move, then the removal. The done delegate still only calls Extensions.Deactivate on the object. The removal time is delay + 0.6 × 2.5, so with the default delay of 0 it is 1.5 s in both versions. With a 0.3 s delay it is 1.8 s in both. The values passed to scheduleRemove are the same numbers as before: bonusScaleMax, then 0.4, then 0.15.

Some things stay as they are. spawnOrUpdateStreakEffect keeps its optional bonusView parameter and its isViewUpdate bookkeeping. setScoreWithStreakBonus always passes null today, so the reappear branch is never taken. It is still a real code path in a private method that someone may wire up, and removing it is not part of this work. The public surface does not change either. The controller still calls showStreakBrokenFx with the streak reference position and setScoreWithStreakBonus with the score, position and streak. Both signatures and return values are the same, and the scene setup still assigns the same prefab fields.

One edge case concerns names. The helpers take a Transform, and this class already shadows Component.transform with locals called transform. In moveStreakView I name the parameter target so the helper does not add another shadow. The constants are private to this class, so subclasses and other scripts are unaffected. The serialized fields bonusScaleMax, bonusScaleTime, bonusScaleMode, bonusMoveTime, bonusMoveMode and bonusMove keep their names and defaults, so saved scenes and prefabs load the same.

A test for this should check that nothing changed from the outside. For the broken marker at a known startPos with the default bonusMove, the move goes from (x, y - 30) to (x, y - 50), appear gets form max 0.25 and overlap 0, and removal is scheduled at delay + 1.5 with fade 0.4 and form 0.15. For the popup, the move goes from 30 to 100 above startPos with the same appear and removal values. When the view is an update, reappear gets overlap 0.5, there is no move, and removal is scheduled once on the new timing. A fake BackgammonStreakView that records its arguments would cover all of this without timing frames.

@@ -43,6 +43,17 @@
     [FoldoutGroup("Animation")]
     public float minBonusTime = 0.2f;
 
+    /// <summary>
+    /// Form and score timings shared by the streak popup and the broken-streak marker. The view
+    /// forms up to streakFormMax, and it is removed streakScoreTime * 2.5 after its delay with
+    /// the given fade and form times. An updated popup re-forms with streakReformOverlap.
+    /// </summary>
+    private const float streakFormMax = 0.25f;
+    private const float streakFormTime = 0.15f;
+    private const float streakScoreTime = 0.6f;
+    private const float streakScoreFadeTime = 0.4f;
+    private const float streakReformOverlap = 0.5f;
+
     [FoldoutGroup("Bonuses")]
     public Color[] bonusTextColors;
     [FoldoutGroup("Bonuses")]
@@ -307,50 +318,26 @@
     {
         GameObject go = prefabPool.getInstance(streakBrokenPrefab);
 
-        Transform transform = go.transform;
-        transform.SetParent(fxParent, false);
-        transform.localScale = Vector3.one;
+        Transform transform = attachStreakView(go);
         transform.position = startPos;
-
-        Vector3 offset;
-
-        float x = 0.0f;
-        x *= Mathf.Deg2Rad;
-        // An angle of zero gives the unit up vector (0, 1, 0).
-        offset = new Vector3(Mathf.Sin(x), Mathf.Cos(x), 0);
 
         // Both points lie below startPos. With bonusMove (30, 100), the marker moves from 30 units
         // below to 50 units below, so it sinks.
-        Vector3 end = startPos + offset * -this.bonusMove.x;
-        Vector3 mid = startPos + offset * -this.bonusMove.y * 0.5f;
+        Vector3 end = startPos + Vector3.up * -this.bonusMove.x;
+        Vector3 mid = startPos + Vector3.up * -this.bonusMove.y * 0.5f;
 
         Action<Vector3, float> done = delegate (Vector3 pos, float scoreValue)
         {
             Extensions.Deactivate(go);
         };
 
-        // form
-        float formMax = 0.25f;
-        float formTime = 0.15f;
-
-        // actual score time
-        float scoreTime = 0.6f;
-        float scoreFadeTime = 0.4f;
-        float formTimeOverlap = 0f;
-
         var bonusView = go.GetComponent<BackgammonStreakView>();
-        bonusView.appear(
-            delay, formMax, formTimeOverlap,
-            this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
-
-        StartCoroutine(Anims.move(transform, end, mid, this.bonusMoveTime, delay, this.bonusMoveMode, null));
-
-        // Removal is scheduled 1.5 s (0.6 × 2.5) after the delay, and the removal callback only
-        // deactivates the object.
-        bonusView.scheduleRemove(
-            delay + scoreTime * 2.5f,
-            this.bonusScaleMax, scoreFadeTime, formTime,
-            done);
+        appearStreakView(bonusView, delay);
+
+        moveStreakView(transform, end, mid, delay);
+
+        // The removal callback only deactivates the object.
+        scheduleStreakRemove(bonusView, delay, done);
     }
 
     public float setScoreWithStreakBonus(float newScore, Vector3 startPos, int streak)
@@ -412,29 +399,12 @@
 
     private void animateEffect(BackgammonStreakView bonusView, GameObject go, bool isViewUpdate, float delay, Vector3 startPos, Action<Vector3, float> onDone)
     {
-        Transform transform = go.transform;
-        transform.SetParent(fxParent, false);
-        transform.localScale = Vector3.one;
-
-        Vector3 offset;
-
-        float x = 0.0f;
-        x *= Mathf.Deg2Rad;
-        offset = new Vector3(Mathf.Sin(x), Mathf.Cos(x), 0);
+        Transform transform = attachStreakView(go);
 
         // Along the up vector: with bonusMove (30, 100), the popup rises from 30 to 100 units
         // above startPos.
-        Vector3 start = startPos + offset * this.bonusMove.x;
-        Vector3 end = startPos + offset * this.bonusMove.y;
-
-        // form
-        float formMax = 0.25f;
-        float formTime = 0.15f;
-
-        // actual score time
-        float scoreTime = 0.6f;
-        float scoreFadeTime = 0.4f;
-        float formTimeOverlap = 0f;
+        Vector3 start = startPos + Vector3.up * this.bonusMove.x;
+        Vector3 end = startPos + Vector3.up * this.bonusMove.y;
 
         // Cancels the popup's earlier appear and removal coroutines before new ones are scheduled,
         // so an updated popup is removed only once, on the new schedule.
@@ -444,26 +414,57 @@
 
         if (!isViewUpdate)
         {
-            bonusView.appear(
-                delay, formMax, formTimeOverlap,
-                this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
+            appearStreakView(bonusView, delay);
+            moveStreakView(transform, start, end, delay);
         } else {
             // A popup that already exists re-forms with a 0.5 s overlap and stays where it is
             // instead of moving again.
-            formTimeOverlap = 0.5f;
             bonusView.reappear(
-                delay, formTimeOverlap,
+                delay, streakReformOverlap,
                 this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
         }
 
-        if (!isViewUpdate)
-        {
-            StartCoroutine(Anims.move(transform, start, end, this.bonusMoveTime, delay, this.bonusMoveMode, null));
-        }
-
-        bonusView.scheduleRemove(
-            delay + scoreTime * 2.5f,
-            this.bonusScaleMax, scoreFadeTime, formTime,
+        scheduleStreakRemove(bonusView, delay, onDone);
+    }
+
+    /// <summary>
+    /// Parents a pooled streak view under fxParent at unit scale and returns its transform.
+    /// </summary>
+    private Transform attachStreakView(GameObject go)
+    {
+        Transform target = go.transform;
+        target.SetParent(fxParent, false);
+        target.localScale = Vector3.one;
+        return target;
+    }
+
+    /// <summary>
+    /// Forms a fresh streak view with no overlap, using the shared bonus scale settings.
+    /// </summary>
+    private void appearStreakView(BackgammonStreakView view, float delay)
+    {
+        view.appear(
+            delay, streakFormMax, 0f,
+            this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
+    }
+
+    /// <summary>
+    /// Moves a streak view with the shared bonus move settings. The coroutine runs on this
+    /// component, so stopping the view's own coroutines does not cancel it.
+    /// </summary>
+    private void moveStreakView(Transform target, Vector3 from, Vector3 to, float delay)
+    {
+        StartCoroutine(Anims.move(target, from, to, this.bonusMoveTime, delay, this.bonusMoveMode, null));
+    }
+
+    /// <summary>
+    /// Removal is scheduled 1.5 s (0.6 × 2.5) after the delay.
+    /// </summary>
+    private void scheduleStreakRemove(BackgammonStreakView view, float delay, Action<Vector3, float> onDone)
+    {
+        view.scheduleRemove(
+            delay + streakScoreTime * 2.5f,
+            this.bonusScaleMax, streakScoreFadeTime, streakFormTime,
             onDone);
     }
 }
